Mail can only reach one recipient today. When the To value lists several addresses, such as "a, b", the whole text goes to the server as one RCPT TO command. The server is likely to reject it, and the send fails. Comma- or semicolon-separated lists should be delivered to each address, and the To header should still show the full list. Single addresses and missing addresses must behave exactly as they do now.

Send announces recipients with one command. It builds "RCPT TO:" from StripLineBreaks(mail.To), reads the reply, and throws an ApplicationException unless the reply starts with "250". Whatever the caller put in To is sent verbatim as a single address. For "a, b" the server sees "RCPT TO:a, b". That is not one mailbox, so the server most likely answers with an error and Send throws before DATA. The message header already writes the full To text, so the only gap is in the envelope: each address needs its own RCPT TO and its own reply check.

I want a small static helper next to StripLineBreaks that turns the To text into the list of envelope recipients. Send then loops over that list, running the existing send, receive and "250" check once per entry. I considered splitting inside Send and trimming in place, but a named helper keeps the dialogue in Send readable. It also keeps the backward-compatibility rules in one spot. The header line stays untouched, so every recipient still shows in "To:". Comma and semicolon are the separators people actually type in such lists. A quoted display name containing a comma would be split wrongly. The current code cannot handle that case either, so I accept it.

Compatibility is the main concern. StripLineBreaks passes null through, so today a null To produces the bare "RCPT TO:" and the server's rejection surfaces as an ApplicationException. A caller relies on exactly that, since sending an empty SmtpMailMessage is expected to throw ApplicationException. The helper therefore returns a one-element array holding null for a null To, and "RCPT TO:" + null still gives "RCPT TO:". When the stripped text contains no separator, I return it unchanged as the single entry, with no trimming, so a lone address goes out byte for byte as before. When separators exist, each part is trimmed and empty parts are dropped. If nothing is left, as with ",", the original stripped text is sent once so the server still gets to reject it. Line breaks are removed before splitting, so no entry can smuggle in a CRLF.

Some examples. To "a" gives one command "RCPT TO:a\r\n" now and after. To "a, b;c" gives one command "RCPT TO:a, b;c\r\n" today and likely fails. After the change it gives "RCPT TO:a\r\n", "RCPT TO:b\r\n" and "RCPT TO:c\r\n", each of which must be answered with 250. If the second reply is a rejection, the loop throws with that reply and DATA is never sent. That mirrors the current single-recipient failure.

Tests should cover the splitting: null, a single address with surrounding spaces kept intact, a mixed comma and semicolon list with blanks like "a,,b", and a separator-only string. A scripted server test should check that one RCPT TO is sent per address and that a non-250 reply to any of them raises ApplicationException.

@@ -106,11 +106,15 @@
                 }
 
                 //送信先アドレスの通知
-                SendData("RCPT TO:" + StripLineBreaks(mail.To) + "\r\n");
-                ReceiveData();
-                if (!_recMsg.StartsWith("250"))
-                {
-                    throw new ApplicationException(_recMsg);
+                // Each address in a comma- or semicolon-separated list gets its own RCPT TO.
+                foreach (string rcpt in SplitRecipients(mail.To))
+                {
+                    SendData("RCPT TO:" + rcpt + "\r\n");
+                    ReceiveData();
+                    if (!_recMsg.StartsWith("250"))
+                    {
+                        throw new ApplicationException(_recMsg);
+                    }
                 }
                 //送信開始の通知、送信内容(DATA)の通知
                 this.SendData("DATA\r\n");
@@ -236,6 +240,37 @@
         }
 
         /// <summary>
+        /// 宛先を分割する
+        /// </summary>
+        /// <param name="str">宛先</param>
+        /// <returns>結果</returns>
+        private static string[] SplitRecipients(string str)
+        {
+            // "a, b;c" gives "a", "b" and "c". Null, a single address without separators, or a
+            // list with no non-blank entry comes back as one unchanged entry, as before.
+            char[] separators = new char[] { ',', ';' };
+            string stripped = StripLineBreaks(str);
+            if (stripped == null || stripped.IndexOfAny(separators) < 0)
+            {
+                return new string[] { stripped };
+            }
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            foreach (string part in stripped.Split(separators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            if (result.Count == 0)
+            {
+                return new string[] { stripped };
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 認証を行う
         /// </summary>
         private void Authenticate()
